On the stock issue form, the rule for when an issue may be changed is written out in full in both the edit and the delete handler. The steps that end editing are likewise repeated in save and cancel, and the on-screen total is calculated separately on load and after a cell is edited. A future change to any of these could easily reach one copy and miss the other, so that edit and delete disagree about a closed period. Please have each rule stated once, with no change in what the user sees or can do.

The part that matters most is the condition at the top of cmdEdit_Click and cmdDel_Click. Both handlers carry the same long line: return if XuatKhoModel is null, if CheckAllowChiNhanh refuses the branch, or if IsKhoaSo says the period is closed. Within that line the fallback for a null branch is spelled twice, so the two handlers hold four copies of ChiNhanh_Id ?? 0 and two of NgayChungTu ?? DateTime.Now. The comment in cmdDel_Click says it runs the same guards as editing, but nothing enforces that beyond two lines happening to match.

The other two repetitions are smaller but of the same nature. A successful save and a cancel both finish with EnableControl set to true, cFrm_Task set to FormTask.None and a call to ShowData. And txtTongThanhTien gets the sum of ThanhTien over dataSource in two places, once after the lines are loaded and once after a cell is edited. Each is a rule of this form: what leaving edit mode means, and what the total box shows.

I want one private method for each rule, with the handlers calling it. CheckAllowThayDoi answers whether the loaded issue may be changed, ReturnToViewMode ends editing, and ShowTongThanhTien fills the total box. The first name follows CheckAllowChiNhanh, which it wraps, and the last follows ShowData. All three belong in the form, because they read or set its own controls and its own loaded model.

For the guard I turn the condition around so that the method returns true when changes are allowed. The present line returns early on null, or not allowed, or closed; the positive form is not null, and allowed, and not closed. Evaluation order matters here, because either check may show a message of its own, which I can only say is probable for methods of that kind. So the null test stays first, CheckAllowChiNhanh comes next, and IsKhoaSo is called only when the branch check passes. The && operator short-circuits at exactly the points where || does today, so no check runs that did not run before and none is skipped.

Take an issue with ChiNhanh_Id null and NgayChungTu null. Today both handlers call CheckAllowChiNhanh with 0 and, if that passes, IsKhoaSo with 0 and the current time. With the shared method chiNhanhId is 0, and the same two calls go out with the same arguments in the same order. If IsKhoaSo returns true, the present line returns at once, and the new one returns too, because the method yields false. When XuatKhoModel is null, neither version reaches any check. I declare chiNhanhId with var so that it takes whatever type the null-coalescing expression has, which avoids committing to a type in the helper.

For the total, suppose two lines have ThanhTien of 2,250,000 and 400,000. After loading, the box gets 2,650,000 under both versions. If an edited cell raises the second line to 500,000, both give 2,750,000. I considered a property returning the sum, but both places want the box filled, not a number to work with, so a void method that does the assignment is the closer fit. The call after a cell edit stays behind WList.Refresh, as it is now.

For the end of editing, the order inside ReturnToViewMode is the order both handlers already use: controls first, then the task, then the reload. I keep it because ShowData can return false, and in that case the form should already be in view mode, as it is today. Both handlers ignore the return value of ShowData now, and the shared method does as well. In cmdSave_Click the call still comes after the early return for a failed result, so a failed save does not reach it and the form stays in edit mode.

One tempting step is to fold the guard into the delete confirmation, or to give cmdEdit_Click and cmdDel_Click a common wrapper that takes an action. I leave that alone. After the guard the two have nothing in common: one sets EnableControl to false and cFrm_Task to EDIT, the other asks for confirmation and calls DeleteXuatKho. A wrapper would hide two short, readable sequences to save one line in each.

The comments have to move with the code. The remark about a null branch counting as 0 and a null date as now belongs beside the fallbacks, and the one about staying in view mode belongs only to the edit handler, since it says nothing useful about deleting. The supplier debt report compares an open form's type with Frm_XuatKho, and a test of that report picks out the single open form of the type; neither touches anything affected here, because all three methods are private.

A test should pin down agreement between the two handlers: for an issue with a refused branch, and for one in a closed period, edit must not enter edit mode and delete must not ask for confirmation. It is also worth checking that cancelling restores the stored date and description with the task back at None, and that the total matches the sum of the lines both after loading and after a quantity is changed.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Ends editing after a save or a cancel: back to view mode with no pending task, and the
+        /// issue loaded again.
+        /// </summary>
+        private void ReturnToViewMode()
+        {
+            EnableControl = true;
+            cFrm_Task = FormTask.None;
+            // Reloading from the service shows the stored values rather than the in-memory ones.
+            ShowData();
+        }
+
+        /// <summary>
         /// Loads the issue cFrm_Guid, its supplier and its lines; an issue that is not found
         /// leaves the form empty and returns false.
         /// </summary>
@@ -131,8 +143,17 @@
             txtDienGiai.Text = XuatKhoModel.DienGiai;
             dataSource.Clear();
             foreach (var item in lines.ObjectValue) dataSource.Add(item);
+            ShowTongThanhTien();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the total box with the sum of the lines now in dataSource; to be called whenever
+        /// a line's ThanhTien may have changed.
+        /// </summary>
+        private void ShowTongThanhTien()
+        {
             txtTongThanhTien.Value = dataSource.Sum(p => p.ThanhTien);
-            return true;
         }
 
         /// <summary>
@@ -155,14 +176,26 @@
             item.TienVon = item.GiaVon * item.SoLuongXuat;
             // Repaints the grid so the recomputed cells of the line become visible.
             WList.Refresh();
-            txtTongThanhTien.Value = dataSource.Sum(p => p.ThanhTien);
+            ShowTongThanhTien();
+        }
+
+        /// <summary>
+        /// Whether the issue may be changed, for edit and delete alike: it must be loaded, its
+        /// branch allowed and its date outside a closed period.
+        /// </summary>
+        private bool CheckAllowThayDoi()
+        {
+            if (XuatKhoModel == null) return false;
+            // A null branch is checked as 0 and a null date as now; a failed check gives no
+            // message from this method.
+            var chiNhanhId = XuatKhoModel.ChiNhanh_Id ?? 0;
+            return CheckAllowChiNhanh(chiNhanhId) && !IsKhoaSo(chiNhanhId, XuatKhoModel.NgayChungTu ?? DateTime.Now);
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            // A null branch is checked as 0 and a null date as now; any failed check leaves the
-            // form in view mode with no message from this method.
-            if (XuatKhoModel == null || !CheckAllowChiNhanh(XuatKhoModel.ChiNhanh_Id ?? 0) || IsKhoaSo(XuatKhoModel.ChiNhanh_Id ?? 0, XuatKhoModel.NgayChungTu ?? DateTime.Now)) return;
+            // Any failed check leaves the form in view mode.
+            if (!CheckAllowThayDoi()) return;
             EnableControl = false;
             cFrm_Task = FormTask.EDIT;
         }
@@ -196,25 +229,20 @@
                 ShowWarning(result.Description);
                 return;
             }
-            EnableControl = true;
-            cFrm_Task = FormTask.None;
-            // Reloading from the service shows the stored values rather than the in-memory ones.
-            ShowData();
+            ReturnToViewMode();
         }
 
         private void cmdUnSave_Click(object sender, EventArgs e)
         {
-            EnableControl = true;
-            cFrm_Task = FormTask.None;
             // The reload throws away unsaved grid and header edits; XuatKhoModel is changed only
             // on save, so nothing leaks into it.
-            ShowData();
+            ReturnToViewMode();
         }
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            if (XuatKhoModel == null || !CheckAllowChiNhanh(XuatKhoModel.ChiNhanh_Id ?? 0) || IsKhoaSo(XuatKhoModel.ChiNhanh_Id ?? 0, XuatKhoModel.NgayChungTu ?? DateTime.Now)) return;
             // Runs the same guards as editing before asking the user to confirm.
+            if (!CheckAllowThayDoi()) return;
             if (!ShowConfirm(GetLanguage(Common.Language.LangConfigType.ConfirmDelete))) return;
             var result = _XuatKhoService.DeleteXuatKho(XuatKhoModel);
             if (!CheckResultIsSuccess(result))
